The Curie calibration page keeps its state in zone comments such as "Polynomial,n", "Curie,start,end,rate" and "RuboCuriePressure,p", but picks a comment by whether it merely contains a word. Saving endset limits can therefore overwrite a zone's pressure, and opening a Curie experiment can read the wrong comment. Each kind of comment should be read and written only as itself, in the same stored format. The pressure must read the same under every regional setting. A missing or unreadable comment must not crash the page: use the default term count, add the missing limits, or report and stop.

The page treats zone comments as a small key-value store. The text before the first comma says what the comment is, and the fields after it are the values. The lookups do not respect that layout, because every one of them uses `x.Contains(...)` and takes the first comment that has the word anywhere in it. That only works while no comment contains another comment's tag.

Two of the tags break that assumption. "RuboCuriePressure" contains "Curie", so a search for the limits comment also accepts the pressure comment. Which one is found depends only on their order in the list. The endset branch is the worst case, because it writes to the index it finds.

Take a zone with the comments "RuboCuriePressure,0.1" and "Curie,100,200,1", in that order. When an endset finishes with limits 120 and 210 and rate 1, `FindIndex` returns 0, and `SetComment` replaces the pressure with "Curie,120,210,1". The zone now has two limits comments and no pressure. With the new lines the index is 1, so the pressure stays and the old limits become "Curie,120,210,1".

The damage shows up later, in the polynomial branch. It looks for "RuboCuriePressure" with `Find` and calls `Split` on the result directly. Once the pressure comment has been overwritten, `Find` returns null, and the handler throws a `NullReferenceException` on a fit that has nothing wrong with it. The cause is then far from the symptom, which is a good reason to fix the lookup itself.

`OnGoToCommand` has the reading side of the same fault. With the same two comments, `param` becomes "RuboCuriePressure" and "0.1", and the access to `param[2]` for `ValidateLimits` is out of range. With the new lines `param` holds "Curie", "100", "200" and "1", so the existing uses of `param[1]` to `param[3]` keep their meaning and need no change.

Reordering the comments, or searching for "Curie" while excluding "RuboCuriePressure", would cover only the pair that collides today. I prefer one rule for all three tags: a comment belongs to a tag when it starts with the tag followed by a comma, compared ordinally. `FindZoneComment` holds that rule. `ReadZoneComment` and `WriteZoneComment` are built on it, so reading and writing cannot disagree about which comment is meant.

The comma has to be part of the match. A comment that says "Polynomial looks fine" contains the tag, and it even starts with it. Under the present constructor lines it matches, `Split(',')` gives a single field, and index 1 throws, so the page does not open. The view creates this class directly with `new RuboCurieCalViewModel(doc)`, so an exception there reaches whoever opens the document. Under the new rule that text is simply not a term count.

A comment can still have the right tag and a bad value, such as "Polynomial,abc". `int.Parse` throws on it today. I switch to `int.TryParse` and leave `numberPolynomials` alone on failure, so it stays at 3 or at whatever an earlier zone supplied. The last readable zone still wins, and a stored 9 still goes through the `FirstOrDefault` line exactly as before.

The pressure has a second problem: it is parsed with the current culture. Under German settings the point is a group separator, so "0.1" parses as 1 instead of 0.1, and the fitted coefficients are then probably stored under the wrong pressure. The limits and the term count are already written with the invariant culture, so I parse the pressure that way too. This cannot break text that parses correctly today with a decimal comma, because splitting on the comma would already have cut such a number in two.

For a missing comment, the right answer depends on the caller. In the constructor the default of 3 terms exists for that case. In the endset branch the new limits are known, so adding the comment is correct, whereas today `FindIndex` hands -1 to `SetComment`. For opening an experiment or storing a fit there is no sensible substitute for the limits or the pressure. Those two places report through `MainAppNotify.NotifyNoDialogDebug` and return, as the null zone case just above the limits lookup already does.

`ReadZoneComment` takes the number of values its caller needs and returns null when the comment has fewer. That puts the length check in one place, so "Curie,100" counts as missing limits and does not fail on a later index. It leaves the tag at position 0, which matches the existing comment that describes positions 1 to 3. Whether the limits are sensible numbers remains the business of `ValidateLimits`.

The stored text does not change. `WriteZoneComment` joins the tag and the values with commas, so 4 terms still give "Polynomial,4", and the limits keep the order start, end, rate. Documents saved earlier stay readable as long as their comments begin with the tag. The pressure comment is probably written by the polynomial helper, so I still have to check that it puts "RuboCuriePressure" first. A document whose pressure was already overwritten is not repaired here; it gets the debug message where it used to get an exception.

The helpers take an `IResultsZone`, which is the type that all three `GetZone` calls already assign to. In the two loops over `AnalysisDocument.Results` that call them, I name that type in the `foreach` so the argument has the right static type. The setter of `NumberOfPolynomialTermsToUse` and the polynomial branch each had their own replace-or-add code, and both shrink to one call. The refit and the property notification that follow in the setter stay as they are.

A test should pin down the comment order first: with the pressure comment before the limits comment, a finished endset leaves "RuboCuriePressure,0.1" untouched and rewrites only the limits. The reverse order should give the same result. A zone with no limits comment should gain exactly one. For the constructor, "Polynomial looks fine" and "Polynomial,abc" should both give 3 terms and "Polynomial,5" should give 5. A finished fit under German settings should read "RuboCuriePressure,0.1" as 0.1, and a zone without a pressure should leave its comments unchanged.

@@ -203,15 +203,15 @@
             // 5 terms.
             int numberPolynomials = 3;
 
-            foreach (var zone in AnalysisDocument.Results)
-            {
-                var comments = zone.GetComments();
-
-                int index = comments.FindIndex(x => x.Contains("Polynomial"));
-
-                if (index != -1)
-                {
-                    numberPolynomials = int.Parse(comments[index].Split(',')[1]);
+            foreach (IResultsZone zone in AnalysisDocument.Results)
+            {
+                string[] fields = ReadZoneComment(zone, "Polynomial", 1);
+
+                // A count that is not a number is passed over like a missing comment.
+                int terms;
+                if (fields != null && int.TryParse(fields[1], out terms))
+                {
+                    numberPolynomials = terms;
                 }
             }
 
@@ -478,18 +478,9 @@
             {
                 _numberOfPolynomialTermsToUse = value;
 
-                foreach (var zone in AnalysisDocument.Results)
-                {
-                    int index = zone.GetComments().FindIndex(x => x.Contains("Polynomial"));
-
-                    if (index != -1)
-                    {
-                        zone.SetComment(index, $"Polynomial,{_numberOfPolynomialTermsToUse.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                    }
-                    else
-                    {
-                        zone.AddComment($"Polynomial,{_numberOfPolynomialTermsToUse.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                    }
+                foreach (IResultsZone zone in AnalysisDocument.Results)
+                {
+                    WriteZoneComment(zone, "Polynomial", _numberOfPolynomialTermsToUse.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
 
                 RefreshZones();
@@ -501,6 +492,53 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Position of the first comment stored under exactly this tag, or -1. The comma is part of
+        /// the match, so "Curie" finds neither "RuboCuriePressure,p" nor text that only mentions it.
+        /// </summary>
+        private static int FindZoneComment(IResultsZone zone, string tag)
+        {
+            return zone.GetComments().FindIndex(x => x.StartsWith(tag + ",", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits the comment of this tag on the comma, with the tag at position 0 and its values
+        /// after it. Null when there is no such comment or it holds fewer than valueCount values.
+        /// </summary>
+        private static string[] ReadZoneComment(IResultsZone zone, string tag, int valueCount)
+        {
+            int index = FindZoneComment(zone, tag);
+
+            if (index == -1)
+            {
+                return null;
+            }
+
+            string[] fields = zone.GetComments()[index].Split(',');
+
+            return fields.Length > valueCount ? fields : null;
+        }
+
+        /// <summary>
+        /// Stores the values behind the tag, separated by commas. The comment of this tag is
+        /// replaced; when the zone has none, one is added.
+        /// </summary>
+        private static void WriteZoneComment(IResultsZone zone, string tag, params string[] values)
+        {
+            string comment = tag + "," + string.Join(",", values);
+
+            int index = FindZoneComment(zone, tag);
+
+            if (index != -1)
+            {
+                zone.SetComment(index, comment);
+            }
+            else
+            {
+                zone.AddComment(comment);
+            }
+        }
 
         /// <summary>
         /// Sender and arguments are not used, which is why the BindablePolynomials setter can call
@@ -690,7 +728,13 @@
                     // A comment such as "Curie,100,200,1" splits into start limit 100, end limit
                     // 200 and sampling rate 1 at positions 1 to 3; OnCalibrationAnalysisChng
                     // writes it in the same order.
-                    string[] param = zone.GetComments().Find(x => x.Contains("Curie")).Split(',');
+                    string[] param = ReadZoneComment(zone, "Curie", 3);
+
+                    if (param == null)
+                    {
+                        MainAppNotify.NotifyNoDialogDebug("ZONE HAS NO CURIE LIMITS IN ONGOTO CURIE ANALYSIS IN RUBOCURIE CAL VIEW MODEL");
+                        return;
+                    }
 
                     // When the zone lacks the second required Curie signal, the experiment is
                     // shown against RegularWeight instead.
@@ -751,7 +795,15 @@
 
                     // The pressure is read from the zone's "RuboCuriePressure,p" comment, the
                     // value after the comma.
-                    float pressureKey = float.Parse(zone.GetComments().Find(x => x.Contains("RuboCuriePressure")).Split(',')[1]);
+                    string[] pressureFields = ReadZoneComment(zone, "RuboCuriePressure", 1);
+                    float pressureKey;
+
+                    if (pressureFields == null || !float.TryParse(pressureFields[1], System.Globalization.NumberStyles.Float,
+                                                                  System.Globalization.CultureInfo.InvariantCulture, out pressureKey))
+                    {
+                        MainAppNotify.NotifyNoDialogDebug("Failed to read the pressure of the modified zone in RuboCurieCalViewModel.OnCalibrationAnalysisChanged");
+                        return;
+                    }
 
                     int numberOfPolynomials = ((PolynomialStep) polynomialModel.Step).NumberOfTerms;
 
@@ -773,21 +825,9 @@
 
                     BindablePolynomials = bindablePolynomials;
 
-                    var comments = zone.GetComments();
-
-                    int index = comments.FindIndex(x => x.Contains("Polynomial"));
-
-                    // An existing "Polynomial" comment is replaced; otherwise one is added.
-                    if (index != -1)
-                    {
-                        // The stored term count follows the fit just taken; for example, a 3-term
-                        // fit writes "Polynomial,3".
-                        zone.SetComment(index, $"Polynomial,{polynomials.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                    }
-                    else
-                    {
-                        zone.AddComment($"Polynomial,{polynomials.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                    }
+                    // The stored term count follows the fit just taken; for example, a 3-term fit
+                    // writes "Polynomial,3".
+                    WriteZoneComment(zone, "Polynomial", polynomials.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                     if (InstrumentService != null && InstrumentService.IsConnected)
                     {
@@ -851,16 +891,12 @@
 
                     modifiedKeyValuePair.Value.CurieMeasurement.Float = Convert.ToSingle(endSetX);
 
-                    List<string> comments = zone.GetComments();
-
-                    int index = comments.FindIndex(x => x.Contains("Curie"));
-
                     // Limit parameters 0, 2 and 3 are saved as "Curie,start,end,rate", the layout
                     // OnGoToCommand parses when it reopens the experiment.
-                    zone.SetComment(index, String.Format("{0},{1},{2},{3}", "Curie",
-                                                          endset2Model.LimitParameters[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                          endset2Model.LimitParameters[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                          endset2Model.LimitParameters[3].Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    WriteZoneComment(zone, "Curie",
+                                     endset2Model.LimitParameters[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                     endset2Model.LimitParameters[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                     endset2Model.LimitParameters[3].Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                     // The averages are recomputed so the edited measurement takes part in the
                     // averaged list.
